The two claim calls in the item-request gateway describe a claim as a row of loose strings: user, item request, item and full address all travel positionally through a private helper, which then reorders two of them. Swapping any pair still compiles and would send a wrong claim. The zero for a refused claim is just as indirect, since it only appears because the result is discarded along the way. Rework this path so that what is claimed, where it goes and how the answer becomes a count are each explicit. Requests, counts, errors and public signatures must stay as they are.

Both public methods build a full address and then call Post with userId, contributionIds, itemRequestId, itemId and url. Four of those five are plain strings, so the compiler only notices a misplaced list. Post then hands the same values to ClaimItemRequestContributionAttemptDto.From in a different order, itemId before itemRequestId, and needs a comment to warn about it. The values therefore pass through two positional lists with two orders before they become a typed claim, and the helper in the middle contributes nothing to that except another chance to mix them up.

I want the claim to become a typed object as early as possible. Each public method has the named parameters right in front of it, so it can call From itself and give Post only a path and the finished attempt. The two remaining arguments have different types, so they cannot be swapped by accident. The price is that the From call, with its unusual order, now stands in two places. I accept that and keep the warning beside each call, because a second helper taking the same loose strings would simply bring back the hop I am removing. Named arguments on the Post calls would help readability, but the long signature and the reordering inside it would remain.

With the address no longer assembled by the callers, Post has to join endpoint and path itself. That means it stops being static, which is harmless for a private method called only on the instance. The two path literals keep their exact text. For an endpoint of "base", ClaimReceivedLives yields "base/item-request/contribution/claim" under the present lines and under the new ones, and ClaimContributorReward yields "base/item-request/contribution/reward/claim". For user "u1", item "life", request "r7" and contributions "c1" and "c2", From receives "u1", "life", "r7" and the list both before and after, so the serialized body is the same too.

The other half is reading the answer. At present a result whose success flag is false is dropped by Where, the stream runs empty, and DefaultIfEmpty supplies 0. It works, but the rule that a refused claim counts as zero is spread over two operators and has to be explained in a comment. I prefer one small function that takes the response body and returns the count, with the refusal written as a plain conditional. A body of {"success":true,"content":{"claimed":2}} gives 2 either way. A body of {"success":false} gives 0 either way: today through the empty stream, afterwards directly from the conditional, which also leaves content unread in that case.

I keep DefaultIfEmpty(0) all the same. It also covers a Send that completes without emitting any response, and today that case ends in 0, so dropping the operator would quietly change it. The one theoretical difference is a Send that emits several responses, where each refused one would now yield its own 0 instead of being skipped. An HTTP request probably emits a single response, so I do not expect that to matter, but it is worth checking against the builder.

Errors need the same care. Parsing still happens inside a Select, so an exception from FromJson still turns into OnError, and a transport error passes through untouched as before. The body and address are still built when the method is called, not on subscription, and both log messages keep their text and position. The timeout and the content type header stay put as well. The factory creates this gateway from an endpoint alone, and that construction is unaffected.

The class summary and the comment above the send both describe the old division of work, so they have to change along with it. Tests worth having would pin the address and body for each public method, using distinct values for itemId and itemRequestId so that a swap shows up. They should also check that a successful response yields its claimed number, that a refused one yields a single 0 followed by completion, and that a malformed body arrives as OnError, not as a count.

@@ -1,9 +1,9 @@
 /*
  * Sends claim requests for item-request contributions to an HTTP service and returns how many
- * items were claimed. Both public claim methods append their own path to the injected endpoint and
- * hand off to the shared Post helper. Post serializes a DTO to JSON and sends it with the
- * REQUEST_TIMEOUT value. It then maps the response body to the claimed count, falling back to 0
- * when the service reports no success.
+ * items were claimed. Both public claim methods build the claim DTO and hand it, with their own
+ * path, to the shared Post helper. Post appends the path to the injected endpoint and sends the DTO
+ * as JSON with the REQUEST_TIMEOUT value. It then maps the response body to the claimed count,
+ * falling back to 0 when the service reports no success.
  */
 using System.Collections.Generic;
 using static Garvotor.Sylania.Shared.Infrastructure.ApiEnvironments;
@@ -27,39 +27,43 @@
         public IObservable<int> ClaimReceivedLives(string userId, List<string> contributionIds, string itemRequestId,
             string itemId)
         {
-            var url = endpoint + "/item-request/contribution/claim";
-            return Post(userId, contributionIds, itemRequestId, itemId, url);
+            // The DTO factory takes itemId before itemRequestId, unlike this method.
+            var attempt = ClaimItemRequestContributionAttemptDto.From(
+                userId, itemId, itemRequestId, contributionIds);
+            return Post("/item-request/contribution/claim", attempt);
         }
 
         public IObservable<int> ClaimContributorReward(string userId, List<string> contributionIds,
             string itemRequestId,
             string itemId)
         {
-            var url = endpoint + "/item-request/contribution/reward/claim";
-            return Post(userId, contributionIds, itemRequestId, itemId, url);
+            // The DTO factory takes itemId before itemRequestId, unlike this method.
+            var attempt = ClaimItemRequestContributionAttemptDto.From(
+                userId, itemId, itemRequestId, contributionIds);
+            return Post("/item-request/contribution/reward/claim", attempt);
         }
 
-        private static IObservable<int> Post(string userId, List<string> contributionIds, string itemRequestId,
-            string itemId,
-            string url)
+        private IObservable<int> Post(string path, ClaimItemRequestContributionAttemptDto attempt)
         {
-            // The DTO factory takes itemId before itemRequestId, unlike the parameter order of
-            // Post itself, so keep the arguments in this order.
-            var body = JsonUtility.ToJson(
-                ClaimItemRequestContributionAttemptDto.From(userId, itemId, itemRequestId, contributionIds));
+            var url = endpoint + path;
+            var body = JsonUtility.ToJson(attempt);
             var requestBuilder = HttpBuilder.Post(url, body)
                 .AddHeader("Content-Type", "application/json");
 
             Debug.Log("Claim request " + body + " url=" + url);
-            // A result whose success flag is false is filtered out, and DefaultIfEmpty then emits
-            // 0, so a completed request always yields exactly one count. A transport error or a
-            // JSON parse exception inside Select still reaches subscribers as OnError.
+            // DefaultIfEmpty only covers a request that completes without any response. A transport
+            // error or a JSON parse exception inside Select still reaches subscribers as OnError.
             return requestBuilder.Send(REQUEST_TIMEOUT)
                 .Do(result => { Debug.Log("Claim request result=" + result); })
-                .Select(response => JsonUtility.FromJson<ClaimItemRequestContributionResultDto>(response.Body))
-                .Where(resultDto => resultDto.success)
-                .Select(resultDto => resultDto.content.claimed)
+                .Select(response => ClaimedCountFrom(response.Body))
                 .DefaultIfEmpty(0);
+        }
+
+        // A claim that the service refuses counts as 0 claimed items.
+        private static int ClaimedCountFrom(string responseBody)
+        {
+            var resultDto = JsonUtility.FromJson<ClaimItemRequestContributionResultDto>(responseBody);
+            return resultDto.success ? resultDto.content.claimed : 0;
         }
     }
 }
